The delete dialog stops loading when the list of entries it is given contains a blank item, so "12;13;" fails on its trailing semicolon although both ids are fine. It also keeps repeats, so "12;12" reaches the page as two entries. We want the dialog to ignore blank items and to hand the page each entry once, in the order first given and written as a plain number, so "012" becomes "12". A list with a non-numeric item, or with no ids at all, must still stop the load. This lets callers build selections simply.

Today the dialog copies the raw EntryId query value into the `entryId` property, splits it on the semicolon and runs `int.Parse` over each piece. The parsed numbers are thrown away. The loop is therefore only a gate: either every piece parses and the page gets the text exactly as it arrived, or one piece fails and the load stops.

That gate is stricter than it needs to be in one respect and too loose in another. With "12;13;" the split gives "12", "13" and an empty string, and `int.Parse` throws a `FormatException` on the last, although nothing is wrong with the two ids. With "12;12" both pieces parse, so the page receives "12;12" and is told about the same entry twice. The page probably works through that list entry by entry, in which case the second attempt would be aimed at something the first has already deleted. How the page consumes the list still has to be checked, but a list without repeats is safe either way.

I want the loop to produce the list instead of only checking it. A small private helper takes the query value, skips blank pieces, parses the rest, keeps the first occurrence of each id and joins the result with the same separator. `entryId` stays a string separated by semicolons, so whatever reads it gets the same shape. For "12;13;" the new result is "12;13", and for "12;12;7" it is "12;7".

The obvious smaller step would be to pass `StringSplitOptions.RemoveEmptyEntries` to the split. That deals with the trailing semicolon but not with a piece holding only a space, and it leaves repeats alone. It also quietly changes the empty case: an empty value would split to nothing, the loop would not run, and the dialog would open with no entry to delete. Testing each piece after a trim covers both kinds of blank, and I handle the empty result on purpose.

That empty result matters most. An empty EntryId currently fails, because it splits to one empty string that does not parse, and ";" fails for the same reason. Once blanks are skipped neither would fail by itself, so the helper throws a `FormatException` when no id is left. That is the same exception type as today, with a message of its own. A missing EntryId still ends in a null reference at the split, as it does now, and "12;ab" still throws from `int.Parse`.

Repeats have to be compared as numbers and not as text. `int.Parse` accepts surrounding spaces and leading zeros, so "12", " 12" and "012" all name the same entry, and a plain text comparison would miss that. I turn each parsed number back into text with the invariant culture and compare those strings. The visible consequence is that "012" now reaches the page as "12". An ordinary list such as "12;13" comes out exactly as it went in, so callers that already send clean lists see no difference.

Order is worth keeping, since the page may show or process entries in the order they were selected. A `List<string>` with a `Contains` test preserves the first position of each id and needs nothing beyond the generic collections namespace. The lookup is linear, but the list comes from a query string, whose length is limited in practice, so I see no reason for a second structure. The separator is now needed for both splitting and joining, so I give it one named constant.

A test should pin the clean list "12;13" as unchanged, then "12;13;" and "12; ;13" both giving "12;13", and "12;7;012" giving "12;7" to cover order and numeric comparison together. On the failing side it should confirm that "12;ab", an empty value and ";" each raise a `FormatException`, because the last two are the cases a later simplification would most easily let through.

@@ -3,9 +3,12 @@
  * Cancel and Close to the same client function, and reads the repository name, the
  * semicolon-separated entry ids, the electronic-file-only flag, a comment and labels from the
  * query string. It then asks the repository's database options whether the recycle bin is in use.
+ * Blank and repeated entry ids are left out of the list that the page works with.
  * base.OnLoad runs last, after all of these values are set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -25,6 +28,8 @@
 	public class DeleteDialog : DialogPage
 	{
 		#region Fields
+
+		private const char EntryIdSeparator = ';';
 
 		private string m_entryId;
 		private string m_RepositoryName;
@@ -59,16 +64,8 @@
 
 			RepositoryName = Request.QueryString["RepositoryName"];
 
-			entryId = Request.QueryString["EntryId"];
-
-			// Each id is parsed only as a check and the result is discarded, so a value such as
-			// "12;ab" throws and stops the load. An empty EntryId splits to a single empty string,
-			// which fails to parse as well.
-			string[] ids = entryId.Split(new char[]{';'});
-			foreach (string id in ids)
-			{
-				int.Parse(id);
-			}
+			// A value such as "12;ab", or one that holds no id at all, throws and stops the load.
+			entryId = NormalizeEntryIds(Request.QueryString["EntryId"]);
 
 			// Only the exact lowercase string "true" sets the flag, so "True" or a missing value
 			// gives false.
@@ -86,6 +83,37 @@
 			
 			base.OnLoad(e);
 
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Builds the entry id list for the page from the query string value. Blank items are
+		/// skipped, and an id that occurs more than once is kept at its first position only.
+		/// </summary>
+		private static string NormalizeEntryIds(string rawIds)
+		{
+			List<string> ids = new List<string>();
+			foreach (string item in rawIds.Split(new char[]{EntryIdSeparator}))
+			{
+				if (item.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// Going through the number makes "012" and " 12" count as the same id as "12".
+				string id = int.Parse(item).ToString(CultureInfo.InvariantCulture);
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			if (ids.Count == 0)
+			{
+				throw new FormatException("The EntryId value holds no entry id.");
+			}
+
+			return string.Join(EntryIdSeparator.ToString(), ids.ToArray());
 		}
 		#endregion
 		#region PageProperties
